The officer story reward pop-up shows all five amounts at full value from its first frame, while it is still animating in. The payout reads as a static list, and a player can easily miss what was earned. The amounts should instead open at "+0" and, once the pop-up has arrived, count up to their values one reward after another. A reward of zero stays at "+0" and costs no waiting time. OK must keep working at any moment: pressing it mid-count shows the full amounts at once and pays exactly what it pays today, once.

CreatOfficerStoryCongratulationPopUp starts the incoming animation with a duration of 0.4 seconds and then, in the same call, writes the final text into commandTxt, dilithiumTxt, powerTxt, researchTxt and pointsTxt. Each label gets a plus sign and the cached amount. By the time the pop-up has finished arriving, the numbers have been there all along, and nothing draws the eye to any of them.

This pop-up exists to tell the player what a finished story paid. Five numbers appearing together, some of them possibly "+0", do that poorly. Counting them up in turn gives each reward its own moment. That is a matter of presentation only: the amounts themselves are already cached in fields, and those fields are what OnClickOkButton hands to the Hud.

That separation is the most important thing to preserve. The payout must never depend on how far the display has got. I therefore keep commandRewards and its siblings untouched from the moment they are read, and derive the number on screen from an elapsed time. No half-counted value is ever stored where the crediting code could pick it up.

The obvious alternative is a coroutine that walks through the labels. It would need the game object to be active when the pop-up is set up, since Unity refuses to start a coroutine on an inactive object. Whether every caller activates the pop-up first would have to be checked. An Update method has no such condition: it simply begins once the object is active. It also makes finishing early trivial, because there is no running routine to stop, only a clock to move to its end.

So the state is small: a clock called tallyTime and a flag called tallying. ShowTally writes all five labels for whatever the clock says, and passes a running start time through CountLabel, which returns when the next reward may begin. A positive amount occupies half a second. Anything else is written as it stands and returns the same start time, so it takes no turn.

The order is command, research, power, dilithium, then points. The first four follow the order in which the amounts are passed to UpdateResources. If the prefab lays its rows out differently the count would jump about on screen, so the prefab deserves a look; changing the order means only reordering five calls.

The count should not run while the pop-up is still moving. The 0.4 duration becomes a constant, and when the incoming animation is played the clock starts that far below zero. If TweenAnimationManager has no instance there is no animation to wait for, and the clock starts at zero. Sharing one constant keeps the wait and the animation from drifting apart if someone tunes the duration later.

Take a story that pays 120 command, 0 research, 60 power, 5 dilithium and 200 points. Today the labels read "+120", "+0", "+60", "+5" and "+200" immediately. With the count they all open at "+0". When the clock reaches 0.25, command is halfway and reads "+60" while the rest still read "+0". At 0.5 command reads "+120" and power begins, because research took no time. At 0.75 power reads "+30".

The same story continues with dilithium between 1.0 and 1.5, and at 1.25 that label reads "+2", since half of 5 is rounded down. Points run from 1.5 to 2.0 and end on "+200". Including the 0.4 second wait, the whole count takes 2.4 seconds. With all five amounts positive it takes 2.9 seconds, which is acceptable only because the player is never forced to sit through it.

That brings me to OK. One option is to let the first press complete the count and require a second press to collect. I reject it, because it changes what the button does and adds a tap to every reward. Instead the press that passes the tapped check finishes the count and then carries on to the Hud call with the same cached amounts. The pop-up stays for one more second before it is destroyed, and during that second the labels should agree with what was credited. Finishing sets the clock to positive infinity, which clamps to full progress for every label, and clears the flag so that Update leaves them alone.

Rounding needs a little care. Multiplying an integer by a float can lose precision for very large amounts, so at full progress CountLabel uses the integer amount directly instead of the product. The finished label is then exactly the text shown today. A negative amount, unlikely as it is, also keeps today's text, because it goes through the branch that writes the amount unchanged.

The clock uses unscaled time. A reward pop-up may well open while the game is paused through the time scale, and a count driven by scaled time would then sit at "+0" for as long as the pause lasts. The cost is that a long stall, such as returning from the background, can make the count skip ahead. It still ends on the right numbers, so I accept that.

The flag is raised at the very end of the setup method, after the back button is disabled, so Update never animates a pop-up whose setup did not complete. The icon containers keep their present rule and are switched on during setup for positive amounts. Delaying each container until its turn would be tempting, but pressing OK early would then activate rows at the last moment, and a layout that has not yet been rebuilt could report stale label positions. The header comment and the comment above the labels both describe text that is filled in at once, so both have to be reworded.

A test should pin down four things. Right after setup every label reads "+0". After enough time the labels match the reward's values exactly, with zero amounts adding no delay. Pressing OK halfway shows the full values immediately, and the Hud receives the full cached amounts, not the partial ones. A second press still credits nothing, since the tapped check returns before anything else runs.

@@ -1,10 +1,11 @@
 /*
  * Shows and pays out the reward pop-up for a finished officer story.
  * CreatOfficerStoryCongratulationPopUp must run first. It reads the current story's reward Cost
- * and caches the five amounts in fields. It fills the "+n" labels, turns on icons for positive
- * amounts, localizes the fixed labels and disables the back button. OnClickOkButton then credits
- * the cached amounts through the Hud once, flies resource icons to it, re-enables the back button
- * and destroys the pop-up a second later.
+ * and caches the five amounts in fields. It sets the "+n" labels to "+0", turns on icons for
+ * positive amounts, localizes the fixed labels and disables the back button. Update then counts
+ * the labels up to the cached amounts, one reward after another. OnClickOkButton completes the
+ * count if it is still running, credits the cached amounts through the Hud once, flies resource
+ * icons to it, re-enables the back button and destroys the pop-up a second later.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,26 @@
 	private int pointsReward;
 
 	/// <summary>
+	/// Seconds the incoming animation takes; the count waits this long before it starts.
+	/// </summary>
+	private const float POPUP_INCOMING_TIME = 0.4f;
+
+	/// <summary>
+	/// Seconds each positive reward takes to count up from zero.
+	/// </summary>
+	private const float TALLY_TIME_PER_REWARD = 0.5f;
+
+	/// <summary>
+	/// Position in the count, in seconds. Negative while the pop-up is still coming in.
+	/// </summary>
+	private float tallyTime;
+
+	/// <summary>
+	/// True while Update still has labels to count up.
+	/// </summary>
+	private bool tallying;
+
+	/// <summary>
 	/// Set by the first OK click so later clicks on this pop-up return before crediting anything
 	/// again.
 	/// </summary>
@@ -62,9 +83,11 @@
 
 	public void CreatOfficerStoryCongratulationPopUp(string title, bool isWon)
 	{
+		this.tallyTime = 0f;
 		if (TweenAnimationManager.Instance() != null)
 		{
-			TweenAnimationManager.Instance().PopUpIncoming(base.gameObject.transform, 0.4f);
+			TweenAnimationManager.Instance().PopUpIncoming(base.gameObject.transform, POPUP_INCOMING_TIME);
+			this.tallyTime = -POPUP_INCOMING_TIME;
 		}
 		SoundManager.Instance().playSound(SoundManager.SOUND_ID.AM_STING_CONGRATULATION, false, false, 1f, false);
 		this.titleTxt.text = title.ToUpper();
@@ -87,13 +110,9 @@
 		this.powerRewards = rewards.power;
 		this.dilithiumRewards = rewards.dilithium;
 		this.pointsReward = rewards.points;
-		// Every label shows its amount, zero included (for example "+0"); only the icon containers
-		// below depend on a positive amount.
-		this.commandTxt.text = "+" + this.commandRewards.ToString();
-		this.dilithiumTxt.text = "+" + this.dilithiumRewards.ToString();
-		this.powerTxt.text = "+" + this.powerRewards.ToString();
-		this.researchTxt.text = "+" + this.researchRewards.ToString();
-		this.pointsTxt.text = "+" + this.pointsReward.ToString();
+		// Every label opens at "+0" and is counted up by Update; an amount of zero stays at "+0".
+		// Only the icon containers below depend on a positive amount.
+		this.ShowTally();
 		// Containers are only switched on here, never off, so any already active in the prefab
 		// stay visible.
 		if (this.commandRewards > 0)
@@ -126,6 +145,8 @@
 		LocalizationManager.Instance.AddText(base.transform.Find("PopUpBG/DoubleFrame/BeamOut/Text").GetComponent<Text>(), "COMMON_OK");
 		// Stays disabled until OnClickOkButton turns it back on.
 		ExitTheGame.Instance().isBackButtonEnable = false;
+		// Raised last, so Update never counts on a pop-up whose setup did not complete.
+		this.tallying = true;
 	}
 
 	public void OnClickOkButton()
@@ -135,6 +156,8 @@
 			return;
 		}
 		this.tapped = true;
+		// The labels must agree with what is credited, even when OK comes in the middle of the count.
+		this.FinishTally();
 		// All four resource amounts go to the Hud in one call; dilithium is credited here but gets
 		// no flying icon or sound below.
 		Hud.Instance().UpdateResources(this.commandRewards, this.researchRewards, this.powerRewards, this.dilithiumRewards, false, false, false, true, false);
@@ -164,4 +187,62 @@
 		// interval from paying out again.
 		UnityEngine.Object.Destroy(base.gameObject, 1f);
 	}
+
+	private void Update()
+	{
+		if (!this.tallying)
+		{
+			return;
+		}
+		// Unscaled, so the count also runs while the game is paused through the time scale.
+		this.tallyTime += Time.unscaledDeltaTime;
+		if (this.ShowTally())
+		{
+			this.tallying = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes all five labels for the current tallyTime. Returns true once every label shows its
+	/// full amount.
+	/// </summary>
+	private bool ShowTally()
+	{
+		float start = 0f;
+		start = this.CountLabel(this.commandTxt, this.commandRewards, start);
+		start = this.CountLabel(this.researchTxt, this.researchRewards, start);
+		start = this.CountLabel(this.powerTxt, this.powerRewards, start);
+		start = this.CountLabel(this.dilithiumTxt, this.dilithiumRewards, start);
+		start = this.CountLabel(this.pointsTxt, this.pointsReward, start);
+		return this.tallyTime >= start;
+	}
+
+	/// <summary>
+	/// Writes one label, whose count begins at the given start time, and returns the time at which
+	/// the next label may begin.
+	/// </summary>
+	private float CountLabel(Text label, int amount, float start)
+	{
+		if (amount <= 0)
+		{
+			// Nothing to count up, so this reward takes no turn.
+			label.text = "+" + amount.ToString();
+			return start;
+		}
+		float progress = Mathf.Clamp01((this.tallyTime - start) / TALLY_TIME_PER_REWARD);
+		// The full amount is used directly at the end, free of float rounding.
+		int shown = (progress >= 1f) ? amount : Mathf.FloorToInt((float)amount * progress);
+		label.text = "+" + shown.ToString();
+		return start + TALLY_TIME_PER_REWARD;
+	}
+
+	/// <summary>
+	/// Ends the count at once and leaves every label at its full amount.
+	/// </summary>
+	private void FinishTally()
+	{
+		this.tallying = false;
+		this.tallyTime = float.PositiveInfinity;
+		this.ShowTally();
+	}
 }
